A battle party reports its attack separately for attackers, wizards and shooters, but its HP only as one figure for the whole party. Anything that wants to show how durable each of those groups is has to pick out the members and add up their HP itself, repeating job rules the party already knows. Let the party report total max HP for attackers, for wizards and for shooters as well, grouping members exactly as the attack totals do. The existing attack totals and the overall HP total must keep their current values.

The party splits attack by job but not HP. `AtkSumAttacker`, `AtkSumWizard` and `AtkSumShooter` each filter `characters` on `JobInfo.master.kind` and sum `Attack`, while `HpSumAll` sums `MaxHp` over the entire list with no filter. The departure status view already reads the overall HP next to the three attack figures, so a matching HP breakdown is a natural thing for a screen like that to ask for. Today it would have to walk the members and test job kinds on its own.

The breakdown belongs on the party because the party already decides who counts as an attacker, a wizard or a shooter. If a view made that decision again, the two could drift apart and an HP figure could describe a different group from the attack figure beside it. So I want three more read-only totals, `HpSumAttacker`, `HpSumWizard` and `HpSumShooter`, named after the attack ones so that a caller can guess them.

The quickest route is to copy each `Where` clause and swap `Attack` for `MaxHp`, but then every job test exists twice in the same class. I prefer to give each group one private selection, `Attackers`, `Wizards` and `Shooters`, and let both the attack and the HP total read from it. The attack getters then say only what they sum, and the two figures for a job cannot disagree about membership.

A single public method taking a job kind would be more compact, but it would widen the choice to every kind and sit oddly beside properties that callers already use by name. It would also need the type of `kind` spelled out in a signature, whereas the present code only ever compares it with named members of `JobKind`. Three small properties follow the pattern that is here and leave that question alone.

Take a party with an attacker of 300 attack and 1200 max HP, a wizard of 450 and 700, and one member of some other kind with 900 max HP. At present `AtkSumAttacker` gives 300, `AtkSumWizard` 450, `AtkSumShooter` 0 and `HpSumAll` 2800, and there is no way to ask for the attacker share of that HP. Afterwards those four values are the same, and the HP totals per job come to 1200, 700 and 0. The zero comes from `Sum` over an empty selection, just as it does for attack.

That example also shows the one thing a caller could misread: 1200 plus 700 is 1900, not 2800. A member whose job is none of the three is in `HpSumAll` but in no per-job figure. Changing the overall total to fit would alter a number that screens already display, and folding the remainder into one of the jobs would be wrong, so I leave the gap and state it in the comment on the new properties.

Moving the filters should not change how the attack totals behave. The selections are lazy `Where` sequences, built on each access and walked once by `Sum`, so nothing is cached and a later change to `characters` or to a member's stats is picked up on the next read. The requirement that `JobInfo` and its `master` are set for every character still holds, and it now applies to the HP totals per job too, though not to `HpSumAll`. The existing remark about that, and about `leader` not being read, therefore moves to the selections, where it covers both uses. The summary at the top of the file should mention the split as well.

A test should build a party with two attackers, one wizard, no shooter and one member of another kind, then check all three HP figures, including the zero. It should also pin the three attack figures and `HpSumAll` to their present values, and confirm that the per-job HP falls short of the overall total by exactly the max HP of the member outside the three jobs.

@@ -1,8 +1,8 @@
 /*
  * Models one of a player's battle parties: its id, page number, leader and member characters. Name
  * localizes a party label using page_id. The attack and HP totals sum stats over the characters
- * list. It converts to and from a dictionary and a Photon MemoryStream, and the leader and members
- * serialize through PartyCharacter.
+ * list, overall and per job kind. It converts to and from a dictionary and a Photon MemoryStream,
+ * and the leader and members serialize through PartyCharacter.
  */
 using System;
 using System.IO;
@@ -71,23 +71,21 @@
 		public int AtkSumAttacker {
 			get
 			{
-				// Only the characters list is summed; the leader field is not read here. JobInfo
-				// and its master must be non-null for every character.
-				return characters.Where(c => c.JobInfo.master.kind == Peldaria.JobKind.attacker).Select(u => u.Attack).Sum();
+				return Attackers.Select(u => u.Attack).Sum();
 			}
 		}
 
 		public int AtkSumWizard {
 			get
 			{
-				return characters.Where(c => c.JobInfo.master.kind == Peldaria.JobKind.wizard).Select(u => u.Attack).Sum();
+				return Wizards.Select(u => u.Attack).Sum();
 			}
 		}
 
 		public int AtkSumShooter {
 			get
 			{
-				return characters.Where(c => c.JobInfo.master.kind == Peldaria.JobKind.shooter).Select(u => u.Attack).Sum();
+				return Shooters.Select(u => u.Attack).Sum();
 			}
 		}
 
@@ -100,6 +98,44 @@
 			{
 				return characters.Select(u => u.MaxHp).Sum();
 			}
+		}
+
+		/// <summary>
+		/// MaxHp totals per job kind, over the same members as the matching AtkSum properties.
+		/// Characters of any other kind are left out, so the three can add up to less than HpSumAll.
+		/// </summary>
+		public int HpSumAttacker {
+			get
+			{
+				return Attackers.Select(u => u.MaxHp).Sum();
+			}
+		}
+
+		public int HpSumWizard {
+			get
+			{
+				return Wizards.Select(u => u.MaxHp).Sum();
+			}
+		}
+
+		public int HpSumShooter {
+			get
+			{
+				return Shooters.Select(u => u.MaxHp).Sum();
+			}
+		}
+
+		// Members by job kind, shared by the attack and HP totals. Only the characters list is
+		// used; the leader field is not read here. JobInfo and its master must be non-null for
+		// every character.
+		private IEnumerable<PartyCharacter> Attackers {
+			get { return characters.Where(c => c.JobInfo.master.kind == Peldaria.JobKind.attacker); }
+		}
+		private IEnumerable<PartyCharacter> Wizards {
+			get { return characters.Where(c => c.JobInfo.master.kind == Peldaria.JobKind.wizard); }
+		}
+		private IEnumerable<PartyCharacter> Shooters {
+			get { return characters.Where(c => c.JobInfo.master.kind == Peldaria.JobKind.shooter); }
 		}
 
 		public override string ToString() {
